Three models have a spinning part whose turning can never be seen. The drone's gold ring, the wisp's glass ring and the spire's three flame bands are each a plain torus lying flat around the axis they spin on, with nothing else attached. A symmetric ring looks the same at every angle, so these models appear frozen while every other spinner visibly turns. Each of these spinners should carry something off-axis that makes its rotation readable. The rest of each model's silhouette should stay as it is, and the spin should keep its current pivot.

Build returns a Model whose Spinner transform is probably turned every frame about its local Y axis by the view. For most models that works because the spinning group holds something that is not symmetric about Y. The extractor has blades, weaver and loom have shards on a radius, kite has a rotor, and reactor has an icosahedron. Three cases break the pattern. In drone, Spinner is a single Part holding MeshKit.Torus(1f, 0.12f, ...) at (0, 1.1, 0). In wisp, Spinner is a group that carries MeshKit.Torus(1f, 0.06f, ...) directly. In spire, Spinner is a group of three child groups, each carrying one torus. None of them holds anything else.

MeshKit.Torus probably lies flat in the XZ plane with its hole along Y. The file stands a torus upright with a 90° pitch where it wants it facing forward, and uses a -90° pitch to make the half-arc tori into arches. A flat ring about Y is identical to itself at any yaw, so turning it about Y changes nothing on screen. The shaded mesh and its shadow both stay the same. The drone, wisp and spire are the three spinners made only of such rings, and for them the spin is wasted.

The cause is in the geometry, not the animation, so the fix belongs here. I could make the animation code skip or change axis for these models, but that would need knowledge this file cannot give, and the Model it returns has no way to describe an axis anyway. The file already contains a working answer in beacon. There the spinning group holds a child ring tilted 20° and a small shard at x = 1 on that ring's radius, so the sweep is visible. I follow the same shape in each of the three cases. There is one spin group, and the ring goes inside it either flat or tilted, together with one or more small markers on the rim.

For the drone I keep the ring flat. A tilted ring would read as a gyroscope and change the unit's look. Instead I put three small emit boxes on the rim at 120° steps, with sin driving x and cos driving z as the rest of Build does. The Spinner becomes a Group at (0, 1.1, 0), the same point the ring Part stood at. The pivot is unchanged and the ring keeps its size, tube, material and height. Under the present lines, the Spinner at a yaw of 0° and at 90° renders the same pixels. Under the new lines, the stud for i = 0 sits at spin-local (0, 0, 1), which is world (0, 1.1, 1) at 0° and (1, 1.1, 0) after a quarter turn about Y. The studs are 0.2 on a side, on a ring whose tube radius is 0.12, so they stand slightly proud of the rim where they can be seen.

The wisp gets the beacon treatment directly. A spin group sits at the origin, and a child group inside it carries the glass torus and a 20° pitch. A small crystal shard sits at x = 1 inside spin. A pitch turns about X, and points on the X axis stay where they are, so the shard at (1, 0, 0) lies on the tilted ring's rim just as beacon's does. With radius 1 and a 20° tilt, the ring reaches about ±0.34 in y. That stays within the body shard, whose half-height is 0.55 × 1.3 = 0.715, so the overall size barely changes. The tilt goes on the child and not on spin itself. If the animation sets the Spinner's euler angles outright, a tilt on spin would probably be overwritten or mixed into the yaw.

The spire keeps its three flat bands, because a tilt would make the 1.5 spacing look uneven. Instead each band gets one hull shard of radius 0.15 on its own rim. A counter advances the angle by a third of a turn per band, so the studs form a spiral that climbs as the group turns. I pull the band radius into a local, 2f - Mathf.Abs(y) * 0.4f, so the torus and the stud share one value and cannot drift apart. The existing comment about the radius stays true: y = 0 gives 2.0 and y = ±1.5 gives 1.4. The bands are visited in the order -1.5, 0, 1.5, so the studs land at band-local (0, 0, 1.4), then (1.732, 0, -1.0), then (-1.212, 0, -0.7). The vertical half-height of each stud is 0.15 × 1.5 = 0.225, small beside the 1.5 gap between bands.

Drone's Spinner also changes type. Today it is a Part named after the torus mesh, which contradicts the comment just above the switch saying every Turret or Spinner is a Group. Afterwards that statement holds for every case. I extend the comment with the second rule that this work makes explicit. A spinner has to look different as it turns, so a ring spinning about its own axis needs a tilt or a marker. I also rewrite the wisp comment, because the spinning transform no longer carries the ring mesh and the old sentence would be wrong.

Some things do change. The object tree under drone, wisp and spire gains children: a group and three boxes, one group and a shard, and three shards. Drone's Spinner object is now named "group" instead of the torus mesh name. The renderer loop after the switch still reaches every new part, since it walks the whole root, so the new pieces cast and receive shadows like the rest. Thumbnails and the build ghost use the same Build call, so they probably pick up the markers too. That only adds detail to them.

Some things stay. Turret, Slide and the default cube are untouched. No other case is edited. Materials are the ones each case already had in scope: emit and gold on drone, glass and crystal on wisp, flame and hull on spire. The brute model that the existing view test builds is not affected. Local names do not collide. The spire's radius local is declared inside its own case block, and the later foreach over renderers lives in a sibling scope, not an enclosing one.

A test should build drone, wisp and spire for some team and check that Spinner is non-null and has more than one MeshRenderer under it. It should then record the combined world bounds of those renderers, rotate the Spinner 90° about Y and assert that the bounds centre or extents move. That pins exactly the property that is missing today. A flat torus alone gives the same bounds after the turn. The studs and the tilted ring shift them. A second check can assert that the drone Spinner's local position is still (0, 1.1, 0), so the pivot does not move.

One edge case is the shard in spire. Because it is a child of the band group, it inherits the band's y offset and needs no y of its own. I also keep the studs on the rim rather than inside the ring. Inside the ring they would overlap the large crystal, whose width near the outer bands is still about 0.85, and they would be hidden.

@@ -74,7 +74,9 @@
             var m = new Model { Root = root };
 
             // Each Turret or Spinner is a Group, so its whole sub-assembly turns about the group's
-            // origin as a single pivot. Parts outside the group stay still.
+            // origin as a single pivot. Parts outside the group stay still. A Spinner must also
+            // look different as it turns: a flat ring spinning about its own axis shows no motion,
+            // so any ring in a spinner carries a tilt or a marker on its rim.
             switch (defId) {
                 // =====================================================================
                 // UNITS
@@ -95,10 +97,18 @@
                     // The octahedron is scaled directly instead of through Shard, so all three
                     // axes differ: (0.9, 0.54, 1.08).
                     Part(g, MeshKit.Octahedron(), hull, new Vector3(0, 1.1f, 0), new Vector3(0.9f, 0.54f, 1.08f));
-                    var ring = Part(g, MeshKit.Torus(1f, 0.12f, 6, 16, Mathf.PI * 2f),
-                        gold, new Vector3(0, 1.1f, 0), Vector3.one);
+                    // The ring lies flat about the spin axis, so on its own it looks the same at
+                    // every angle. It sits in a spin group with three studs on its rim at 120°
+                    // steps, and the studs are what make the rotation show.
+                    var spin = Group(g, 0, 1.1f, 0);
+                    Part(spin, MeshKit.Torus(1f, 0.12f, 6, 16, Mathf.PI * 2f),
+                        gold, Vector3.zero, Vector3.one);
+                    for (int i = 0; i < 3; i++) {
+                        float a = i / 3f * Mathf.PI * 2f;
+                        Box(spin, 0.2f, 0.2f, 0.2f, emit, Mathf.Sin(a), 0, Mathf.Cos(a));
+                    }
                     Box(g, 0.25f, 0.25f, 0.25f, emit, 0, 1.6f, 0);
-                    m.Spinner = ring;
+                    m.Spinner = spin;
                     break;
                 }
                 case "skitter": {
@@ -554,14 +564,18 @@
                 case "wisp": {
                     Shard(g, 0.55f, crystal, 0, 0, 0, 1.3f);
                     Shard(g, 0.25f, flame, 0, 0, 0.3f, 1f);
-                    var ring = Group(g, 0, 0, 0);
-                    // The torus goes straight onto the group instead of through Part, so the
-                    // spinning transform itself carries the ring mesh. Unlike a Part object, it
-                    // keeps the name "group".
+                    var spin = Group(g, 0, 0, 0);
+                    var ring = Group(spin, 0, 0, 0);
+                    // The torus goes straight onto a group inside spin instead of through Part, so
+                    // unlike a Part object it keeps the name "group".
                     ring.gameObject.AddComponent<MeshFilter>().sharedMesh =
                         MeshKit.Torus(1f, 0.06f, 6, 20, Mathf.PI * 2f);
                     ring.gameObject.AddComponent<MeshRenderer>().sharedMaterial = glass;
-                    m.Spinner = ring;
+                    // As on beacon, the 20° tilt is on the ring inside spin, so turning spin sweeps
+                    // a tilted ring. The shard at x = 1 rides the ring's radius of 1.
+                    ring.localEulerAngles = new Vector3(20, 0, 0);
+                    Shard(spin, 0.1f, crystal, 1f, 0, 0, 1.5f);
+                    m.Spinner = spin;
                     break;
                 }
                 case "shard": {
@@ -608,13 +622,20 @@
                     foreach (var x in new[] { -2.8f, 2.8f })
                         Shard(g, 0.5f, crystal, x, 1.8f, 1.5f, 2.6f);
                     var rings = Group(g, 0, 4.5f, 0);
+                    int step = 0;
                     foreach (var y in new[] { -1.5f, 0f, 1.5f }) {
                         var band = Group(rings, 0, y, 0);
                         // Band radius shrinks by 0.4 per unit of distance from the centre band: y
                         // = 0 gives 2.0 and y = ±1.5 gives 1.4.
+                        float rad = 2f - Mathf.Abs(y) * 0.4f;
                         band.gameObject.AddComponent<MeshFilter>().sharedMesh =
-                            MeshKit.Torus(2f - Mathf.Abs(y) * 0.4f, 0.1f, 6, 24, Mathf.PI * 2f);
+                            MeshKit.Torus(rad, 0.1f, 6, 24, Mathf.PI * 2f);
                         band.gameObject.AddComponent<MeshRenderer>().sharedMaterial = flame;
+                        // A flat band looks the same at every angle, so each one carries a hull
+                        // stud on its rim. Each stud sits a third of a turn on from the band below,
+                        // so the turning reads as a rising spiral.
+                        float a = step++ / 3f * Mathf.PI * 2f;
+                        Shard(band, 0.15f, hull, Mathf.Sin(a) * rad, 0, Mathf.Cos(a) * rad, 1.5f);
                     }
                     m.Spinner = rings;
                     break;
